A DTM method argument accepts input that makes no sense and passes it on unnoticed. Page id, value to check, returned message and old value before a post edit can all be set to null, so a function that works on them as text fails or mistakes null for a real message. The cause can be set to a number that stands for no known cause. A missing text should read back as an empty text, never as null. An unknown cause should be refused with an ArgumentOutOfRangeException where it is set, leaving the previous cause in place. Valid input must behave as before.

The argument object is the one thing a library function receives, so whatever is stored in it is what the function has to live with. Today PageId, ValueToCheck, OutParameter, PostEditOldValue and Cause are plain automatic properties. Each one stores whatever it is given and returns it unchanged, and nothing about the value is looked at on the way in.

For the four strings the trouble is null. The comments describe them as an id, a value, a message and an earlier value, and none of them says that null has a meaning of its own. In practice null can arrive easily: a post edit stores the old value of a variable with arg.PostEditOldValue = oldValue, and a check function hands its message back with arg.OutParameter = errTxt. If either local is null, the argument carries that null to the next reader, who is somewhere else and had no part in producing it.

OutParameter shows best why this matters. It is text a function hands back, for example the message for a rejected value, so the natural question for a caller is whether there is any message. Suppose errTxt is null. Under the present property the caller reads null; a test such as arg.OutParameter != String.Empty is then true and the caller believes there is a message, while arg.OutParameter.Length throws a NullReferenceException. With the new setter the same assignment stores String.Empty, the comparison is false and the length is 0. An errTxt with real content is stored and read back exactly as it is now.

The cause has a different gap. An enum property in C# accepts any number of the underlying type, so arg.Cause = (DtmMethodArgument.MethodCause)99 is stored today without complaint, although 99 stands for none of the named causes. A function that branches on the cause then matches no case and does whatever its fall-through happens to do. Such a value need not come from a deliberate cast: Enum.Parse also accepts numeric text, so any place that turns a string into a cause could produce one. Whether the program has such a place still has to be checked, but the property is the right spot to stop it either way.

The two kinds of bad input deserve different answers. A missing text has an obvious harmless reading, namely that there is no text, and the empty string says exactly that. Throwing on null would turn a function that merely has no message into a failing one, which is worse than the present state. An unknown cause has no harmless reading. Mapping it to Default would make the function run under a cause nobody asked for, and the mistake would stay hidden. So null becomes empty and an undefined cause raises ArgumentOutOfRangeException.

I put the handling into the setters and not into the readers. Readers are spread over many function classes, and each would need its own test for null, with the next new function likely to forget it. Converting in the getter would also work for the strings, but the object would then hold one thing and show another, and the conversion would be repeated at every read. With the setter in charge, the stored state is always sound. A constructor that assigns through these properties gets the same treatment without any code of its own, which matters for a page id handed in at creation.

For the cause I use Enum.IsDefined and no comparison against the first and last member. A range test would work only as long as the members stay contiguous and calledByProcessing stays last, and it would have to be remembered whenever a cause is added. IsDefined looks at the values, not at the spelling, so an alias that shares its number with another member is accepted as well. That is important because callers do assign MethodCause.UI_ELEMENT, besides MethodCause.Default. The price is a lookup and a boxing on each assignment, which should be negligible beside the function call that probably follows.

The order inside the Cause setter matters. The check comes before the assignment, so a refused value leaves the previous cause untouched. If the cause was PostEdit and somebody tries to set 99, the exception is thrown and Cause still reads PostEdit. The exception carries the offending value, so the message points at the number that was passed and not only at the property.

There are edge cases I deliberately leave alone. An empty string stays empty, and a string of blanks stays as it is, because blanks may be a real value that a check function is asked about. I do not trim or otherwise clean any text. WizardData keeps accepting null, since a call that does not come from an assistant presumably has no step to offer, and there is no neutral step that could stand in for a missing one.

The visible difference is confined to invalid input. Code that stores null in one of the four strings and later compares it with null will no longer find it. I consider that unlikely, because code reading these properties has reason to treat them as ordinary text, but a search for null comparisons on these four names is worth doing beforehand. The property names, their types and their public getters and setters stay, so assignments and object initialisers compile as they do now.

The contract also has to be written down, otherwise the next reader will add needless null tests or wonder why the setters are not automatic. The class comment states the rule for strings and for the cause, each string property has a short remark, and Cause gets a description with the exception it raises. The backing fields carry a comment saying that they are written through the properties only, since a direct write would bypass the rule.

A test should set each of the four strings to null and expect String.Empty, then set ordinary text and text made of blanks and expect both back unchanged. It should also create an argument with a null page id and expect an empty PageId. For the cause, it should assign every member returned by Enum.GetValues and read it back, which covers the aliases too, and then assign 99 after PostEdit, expecting ArgumentOutOfRangeException and a cause that is still PostEdit.

@@ -9,6 +9,8 @@
     /// Everything a DTM function of the device library works on: the instance variables, the
     /// context, the texts, the block and the parameter definitions, plus what the caller hands in
     /// (value to check, cause, wizard step) and what the function hands back (OutParameter).
+    /// The string properties are never null: a missing text is held as an empty string. A cause
+    /// that is not one of the MethodCause values is refused.
     /// </summary>
     public class DtmMethodArgument
     {
@@ -35,6 +37,13 @@
             FromDD,
             calledByProcessing
         }
+
+        // Written through the properties only, which keep null and unknown causes out.
+        private string pageId;
+        private string valueToCheck;
+        private string outParameter;
+        private string postEditOldValue;
+        private MethodCause cause;
 
         public DtmMethodArgument(InstanceVariables variables)
             : this(variables, null)
@@ -87,16 +96,36 @@
         public Parameters ParameterList { get; set; }
 
         /// <summary>Id of the page the call comes from.</summary>
-        public string PageId { get; set; }
+        /// <remarks>Null is held as an empty string: the page is not known.</remarks>
+        public string PageId
+        {
+            get { return pageId; }
+            set { pageId = value ?? String.Empty; }
+        }
 
         /// <summary>The value a check or validation function is asked about.</summary>
-        public string ValueToCheck { get; set; }
+        /// <remarks>Null is held as an empty string: there is no value.</remarks>
+        public string ValueToCheck
+        {
+            get { return valueToCheck; }
+            set { valueToCheck = value ?? String.Empty; }
+        }
 
         /// <summary>Text a function hands back, e.g. the message for a rejected value.</summary>
-        public string OutParameter { get; set; }
+        /// <remarks>Null is held as an empty string: there is no message.</remarks>
+        public string OutParameter
+        {
+            get { return outParameter; }
+            set { outParameter = value ?? String.Empty; }
+        }
 
         /// <summary>The value a variable had before a user edit, for the post edit action.</summary>
-        public string PostEditOldValue { get; set; }
+        /// <remarks>Null is held as an empty string: there was no value.</remarks>
+        public string PostEditOldValue
+        {
+            get { return postEditOldValue; }
+            set { postEditOldValue = value ?? String.Empty; }
+        }
 
         /// <summary>Set while the full list of an enumeration is built: every item stays visible.</summary>
         public bool GenerateMaxEnumList { get; set; }
@@ -107,6 +136,25 @@
         /// <summary>The assistant step the call comes from.</summary>
         public AssiStep WizardData { get; set; }
 
-        public MethodCause Cause { get; set; }
+        /// <summary>
+        /// Why the function is called. A refused value leaves the previous cause in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the MethodCause values.
+        /// </exception>
+        public MethodCause Cause
+        {
+            get { return cause; }
+            set
+            {
+                // An enum takes any number, e.g. from a cast or from parsing numeric text.
+                if (!Enum.IsDefined(typeof(MethodCause), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a known cause of a function call.");
+                }
+
+                cause = value;
+            }
+        }
     }
 }
